A sprite killed through its replicated state never stands up when that state later moves away from dead; only an explicit rebirth request ends the death. Replicated state should be enough to revive a sprite, and a later replicated death should start cleanly.

OnReplaceData reacts to the "toState" key in one direction only. When the new value is SpiritAppearId.Dead it sets a header and raises m_Dead.bTrigger, and for any other value it does nothing. Ending a death is left entirely to the DriverAppear.ReBorn request, which sets bBreak to true and bTrigger to false. So a sprite whose death arrived by replication stays dead on screen unless something else also sends that request, even though the data already says it has left the dead state.

fromValue is already handed to the method, so I can recognise the transition there. I want to break the death only when the old value was Dead and the new one is not. Reacting to every non-dead value would be simpler, but it would set bBreak and clear bTrigger on ordinary state changes that have nothing to do with a death. The two assignments behind the request are exactly what the replicated path needs, so both should go through one small private method and not drift apart.

There is a knock-on effect on the next death. Breaking leaves bBreak true, and the replicated death branch does not reset it today, so a second death would be raised with its break flag still set. That branch therefore has to clear bBreak before it triggers. The Vector2.one header stays. I also check that fromValue is an int before casting, since the first replicated value may well have no previous one. If a rebirth request arrives as well, it writes the same two values again, which is harmless.

Take a change from Dead to some other state: at present neither flag moves, and with the new branch bBreak becomes true and bTrigger false. If Dead then arrives again, bTrigger becomes true and bBreak goes back to false, where the present lines would leave a true bBreak from an earlier rebirth untouched. Tests should pin down that sequence, plus two quiet cases: a change between two non-dead states, and a null fromValue with a non-dead toValue, both of which must leave m_Dead alone. Whether the death logic consumes bBreak itself still has to be checked, but clearing it here is right either way.

@@ -90,8 +90,7 @@
             }
             else if (intCmd == DriverAppear.ReBorn)
             {
-                logic.m_Dead.bBreak = true;
-                logic.m_Dead.bTrigger = false;
+                BreakDeath();
             }
             else if (intCmd == DriverAppear.SufferTrigger)
             {
@@ -132,15 +131,30 @@
         public override void OnReplaceData(NxData data, string strKey, object fromValue, object toValue, string strContext, object args)
         {
             // A replicated change of the "toState" key to Dead raises the death flag with a fixed
-            // Vector2.one header instead of an attack direction.
+            // Vector2.one header instead of an attack direction. A change from Dead to any other
+            // state breaks the death, just as a rebirth request does.
             if ("toState" == strKey)
             {
                 if ((int)toValue == SpiritAppearId.Dead)
                 {
                     logic.m_Dead.header = Vector2.one;
+                    logic.m_Dead.bBreak = false;
                     logic.m_Dead.bTrigger = true;
                 }
+                else if (fromValue is int && (int)fromValue == SpiritAppearId.Dead)
+                {
+                    BreakDeath();
+                }
             }
+        }
+
+        /// <summary>
+        /// Ends the current death, whether rebirth was requested or came from replicated state.
+        /// </summary>
+        private void BreakDeath()
+        {
+            logic.m_Dead.bBreak = true;
+            logic.m_Dead.bTrigger = false;
         }
 
         // 播放受击动作
